The joint list for props names the joints a prop can be held by, but a character offers no way to attach a prop. A script can only reach a bone through the joint-slot lookup and parent the prop itself. Nothing remembers where the prop came from. Hiding the character leaves the prop floating in view, because visibility only covers renderers found when the character was set up. Tearing the character down would take the prop with it.

Characters should be able to hold and release props by joint. A held prop should follow the character's visibility, and the prop should go back where it came from on release or teardown.

Today the character maps joint slots to bones once, in initialize, and exposes them through getBone(E_NODE). The E_JOINT enum sits beside E_NODE with a summary that calls it the joints a prop can be attached to, yet nothing in the class takes an E_JOINT. The class has no operation that puts a prop in a character's hand. A caller that wants one has to pick the matching E_NODE slot itself, fetch the bone, and set the prop's parent. After that the prop is on its own as far as the character is concerned.

Three things go wrong from there. First, Visible walks the renderers array, and the comment on that array says plainly that it is collected in initialize, so only renderers that existed then are affected. A prop parented to a bone later is not in that array. Visible(false) hides the body and leaves, say, a cup hanging in mid-air. Second, nobody records what the prop was parented to before. Putting it down means the caller has to have kept that itself. Third, delete only stops and closes TTS. Whatever the caller does to the character object afterwards happens to every child of its bones, and any borrowed prop is one of those children.

So the feature is a joint-based attach and detach on the character. Visibility follows the character, and the prop's previous parent is remembered. I want it here, and not in whatever places props, because the character owns the bone table, the visibility state and the teardown path. The prop side would have to reach into all three.

The first piece is turning an E_JOINT into a bone. Every E_JOINT name also exists in E_NODE, from Hips, Chest, Neck and Head down to RightAnkle, but the numeric values differ. Chest is 1 in E_JOINT and 2 in E_NODE, so a cast would be wrong. Enum.Parse on the name would work but hides the mapping and allocates a string. I write an explicit switch instead, with a default that throws ArgumentOutOfRangeException for a value outside the enum. A public getJoint(E_JOINT) then returns the bone through getBone. It is null when the property XML named no bone for that joint, which is the case the existing bones comment already describes.

Attaching takes a GameObject and an E_JOINT and returns whether it worked. When the joint has no bone it logs through TError.Log with the character's gameObject as context, following the format initialize uses for missing bones, and returns false. It also refuses a prop that is the bone itself or one of its ancestors, which Transform.IsChildOf detects. Parenting the character's own hierarchy under its own bone would be a cycle. Otherwise it reparents with worldPositionStays set to true. The prop therefore stays exactly where the script placed it and from then on moves with the joint.

I considered snapping the prop to the bone's origin instead. That would force every prop to be authored around the bone's pivot. Keeping the world pose lets a script position the cup in the hand first and then attach it, which is the less surprising contract.

Each held prop is kept in a list as a small record: the prop, its joint and the parent it had before. When a prop that is already held is attached again, the existing record is reused, so only the joint changes. The original previous parent is kept, not overwritten with the old bone. Moving a cup from the right wrist to the left and then detaching it returns the cup to the table it started on.

Visibility needs a remembered state, because a prop can be attached after Visible(false) has been called. I keep visibleState, starting true, and set it in Visible. Attaching while hidden disables the prop's renderers at once. Visible then also walks every held prop's renderers in addition to the model's renderers array. It fetches them with GetComponentsInChildren at call time, since props can change between calls.

Before that walk, Visible drops records whose prop has been destroyed elsewhere. The Unity null comparison on a destroyed GameObject is true, so RemoveAll with that test keeps the list clean.

Detaching finds the record, removes it and reparents the prop to the remembered parent, again keeping its world pose. If that parent has since been destroyed, the Unity null comparison lets me pass a real null, so the prop ends up at the scene root. If the character is hidden at that moment, the prop's renderers were disabled by the character, so detaching re-enables them. Otherwise a released prop would stay invisible. Detaching a prop that is not held returns false and changes nothing.

One caveat remains. The prop's renderers are switched as a group, so a renderer the prop had disabled on its own comes back on after a hide and show. That matches how the model's own renderers are already treated, so I accept it.

delete now hands every held prop back before clearing the list, after TTS is stopped and closed as before. That is the one change an existing caller can notice: props parented to bones through the new call no longer stay on the model after delete. Props a caller parented by hand are untouched, because they are not in the list. The comment on delete changes to say this, and so do the comment on renderers, the Visible summary and the E_JOINT summary. The setActive comment gains a sentence: held props are children of bones, so they go inactive with the model. That falls out of the hierarchy and needs no code.

The lines that use the class keep working. Position and Visible keep their signatures, and Visible with no props attached does exactly what it did, plus recording visibleState. getBone is unchanged. clearStatus and the Async and Status accessors are not touched. The only new dependency is System.Collections.Generic for the list, added beside the existing System.Collections import.

Take two examples. A prop at world position (1, 0, 0), attached to RightWrist on a model whose property XML maps RightWrist, stays at (1, 0, 0) when attached and afterwards follows the wrist. If Visible(false) was called first, its renderers are disabled as it is attached. Today the only route is hand-parenting to getBone(E_NODE.RightWrist), and Visible(false) would leave it showing. If the XML maps no bone for LeftAnkle, attaching to LeftAnkle now logs a line and returns false, and the prop stays where it was.

A test should pin down several points. Reattaching to another joint keeps the first previous parent. Attaching while hidden hides the prop, and detaching while hidden shows it again. A destroyed prop does not break Visible. delete returns held props to their previous parents. Attaching the character's own root to one of its bones is refused.

@@ -8,6 +8,7 @@
  * flag for whether it runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum E_CHARACTER_MOVE_TYPE
@@ -41,7 +42,8 @@
 }
 
 /// <summary>
-/// Joints a prop can be attached to.
+/// Joints a prop can be attached to with TCharacter.attachProp; each one stands for the E_NODE
+/// slot of the same name.
 /// </summary>
 public enum E_JOINT
 {
@@ -142,9 +144,28 @@
 	Quaternion[] restRotation = new Quaternion[50];
 	Vector3[] restPosition = new Vector3[50];
 	/// <summary>
-	/// Collected in initialize, so Visible affects only renderers that existed at that moment.
+	/// Collected in initialize, so of the model Visible affects only renderers that existed at that
+	/// moment; renderers of attached props are reached through props instead.
 	/// </summary>
 	Renderer[] renderers;
+
+	/// <summary>
+	/// A prop held by a joint, with the parent it had before it was first attached.
+	/// </summary>
+	class AttachedProp
+	{
+		public GameObject prop;
+		public E_JOINT joint;
+		public Transform previousParent;
+	}
+	/// <summary>
+	/// Props in the order they were attached; Visible shows and hides them with the model.
+	/// </summary>
+	List<AttachedProp> props = new List<AttachedProp>();
+	/// <summary>
+	/// The last value given to Visible, so a prop attached to a hidden character is hidden too.
+	/// </summary>
+	bool visibleState = true;
 
 	/// <summary>
 	/// Puts the model under a parent object named after the character, maps each joint that the
@@ -214,6 +235,118 @@
 	}
 
 	/// <summary>
+	/// The E_NODE slot that a joint stands for; the two enums share names but not values.
+	/// </summary>
+	static E_NODE JointToNode(E_JOINT joint)
+	{
+		switch (joint) {
+			case E_JOINT.Hips: return E_NODE.Hips;
+			case E_JOINT.Chest: return E_NODE.Chest;
+			case E_JOINT.Neck: return E_NODE.Neck;
+			case E_JOINT.Head: return E_NODE.Head;
+			case E_JOINT.LeftShoulder: return E_NODE.LeftShoulder;
+			case E_JOINT.LeftElbow: return E_NODE.LeftElbow;
+			case E_JOINT.LeftWrist: return E_NODE.LeftWrist;
+			case E_JOINT.RightShoulder: return E_NODE.RightShoulder;
+			case E_JOINT.RightElbow: return E_NODE.RightElbow;
+			case E_JOINT.RightWrist: return E_NODE.RightWrist;
+			case E_JOINT.LeftHip: return E_NODE.LeftHip;
+			case E_JOINT.LeftKnee: return E_NODE.LeftKnee;
+			case E_JOINT.LeftAnkle: return E_NODE.LeftAnkle;
+			case E_JOINT.RightHip: return E_NODE.RightHip;
+			case E_JOINT.RightKnee: return E_NODE.RightKnee;
+			case E_JOINT.RightAnkle: return E_NODE.RightAnkle;
+			default: throw new System.ArgumentOutOfRangeException("joint");
+		}
+	}
+
+	/// <summary>
+	/// The model's bone for a prop joint; null when the model has none.
+	/// </summary>
+	public Transform getJoint(E_JOINT joint)
+	{
+		return getBone(JointToNode(joint));
+	}
+
+	/// <summary>
+	/// Makes the prop follow the joint's bone, keeping its present world pose. A prop that is
+	/// already held moves to the new joint and keeps the parent it had before its first attach.
+	/// Returns false, leaving the prop as it is, when the joint has no bone or the prop holds
+	/// the character.
+	/// </summary>
+	public bool attachProp(GameObject prop, E_JOINT joint)
+	{
+		Transform bone = getJoint(joint);
+		if (bone == null) {
+			TError.Log(gameObject, string.Format("{0}: joint {1} has no bone to hold prop {2}", name, joint, prop.name));
+			return false;
+		}
+		if (bone.IsChildOf(prop.transform)) {
+			TError.Log(gameObject, string.Format("{0}: prop {1} holds joint {2} and cannot be attached to it", name, prop.name, joint));
+			return false;
+		}
+		AttachedProp entry = FindProp(prop);
+		if (entry == null) {
+			entry = new AttachedProp();
+			entry.prop = prop;
+			entry.previousParent = prop.transform.parent;
+			props.Add(entry);
+		}
+		entry.joint = joint;
+		prop.transform.SetParent(bone, true);
+		if (!visibleState) {
+			SetPropVisible(prop, false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a held prop back to its previous parent, keeping its world pose, and shows it again
+	/// if the character had hidden it. Returns false when the prop is not held.
+	/// </summary>
+	public bool detachProp(GameObject prop)
+	{
+		AttachedProp entry = FindProp(prop);
+		if (entry == null) {
+			return false;
+		}
+		props.Remove(entry);
+		DetachEntry(entry);
+		return true;
+	}
+
+	void DetachEntry(AttachedProp entry)
+	{
+		// A prop destroyed elsewhere has nothing left to give back.
+		if (entry.prop == null) {
+			return;
+		}
+		// A destroyed previous parent compares equal to null, so the prop goes to the scene root.
+		Transform back = entry.previousParent != null ? entry.previousParent : null;
+		entry.prop.transform.SetParent(back, true);
+		if (!visibleState) {
+			SetPropVisible(entry.prop, true);
+		}
+	}
+
+	AttachedProp FindProp(GameObject prop)
+	{
+		foreach (AttachedProp entry in props) {
+			if (entry.prop == prop) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	static void SetPropVisible(GameObject prop, bool visible)
+	{
+		foreach (Renderer r in prop.GetComponentsInChildren<Renderer>()) {
+			r.enabled = visible;
+		}
+	}
+
+	/// <summary>
 	/// The motions of each part write mandata; then mandata is applied to the bones, as rotations in
 	/// degrees and offsets about the rest pose.
 	/// </summary>
@@ -242,7 +375,8 @@
 	partial void UpdatePose();
 
 	/// <summary>
-	/// Stops any speech before closing TTS; it destroys no objects.
+	/// Stops any speech before closing TTS, then gives every held prop back to its previous
+	/// parent so it outlives the character; it destroys no objects.
 	/// </summary>
 	public void delete()
 	{
@@ -250,6 +384,10 @@
 			tts.stopTTS();
 			tts.closeTTS();
 		}
+		foreach (AttachedProp entry in props) {
+			DetachEntry(entry);
+		}
+		props.Clear();
 	}
 
 	/// <summary>
@@ -336,20 +474,26 @@
 	}
 
 	/// <summary>
-	/// Hides the character through its renderers only, so its Update keeps running, unlike
-	/// setActive.
+	/// Hides the character and its held props through their renderers only, so its Update keeps
+	/// running, unlike setActive. Props attached later follow the last value given here.
 	/// </summary>
 	public void Visible(bool visible)
 	{
+		visibleState = visible;
 		foreach (Renderer r in renderers) {
 			r.enabled = visible;
 		}
+		props.RemoveAll(entry => entry.prop == null);
+		foreach (AttachedProp entry in props) {
+			SetPropVisible(entry.prop, visible);
+		}
 	}
 
 	public void setActive(bool active)
 	{
 		// Deactivates the model's own object, which also stops its Update; the parent object made
-		// in initialize stays active.
+		// in initialize stays active. Held props are children of its bones, so they go inactive
+		// with it.
 		gameObject.SetActive(active);
 	}
 }
